Which favorites open through the legacy handler is fixed to plans and folder plans. A screen can swap in its own legacy handler, but it cannot choose which favorite types reach it, and it cannot have folder plans navigated by message like everything else. Please let the code that sets up a favorite handler choose the legacy types for that one handler, including none at all. A missing (null) list should be refused when it is assigned. Handlers that configure nothing must keep sending exactly plans and folder plans to the legacy handler, so that existing screens behave as before.

The handler picks between two routes, and the choice sits in one condition at the top of Handle: if favoriteType equals FavoriteListType.Plan or FavoriteListType.FolderPlan, the call goes to LegacyFavoriteHandler and returns. Anything else carries on to the NavigateItemMessage route that the file's opening comment describes. The handler on the legacy route is replaceable, since the LegacyFavoriteHandler property has a setter, but the rule that decides who gets there is two literals in an if. Someone who supplies a special legacy handler can therefore only ever see those two types, and someone who wants folder plans navigated has no way to ask for it short of another IFavoriteHandler.

What I want is for the set of legacy types to be part of the handler's configuration, next to the handler it feeds. I add a LegacyFavoriteTypes property backed by a HashSet that starts with Plan and FolderPlan, and Handle asks that set instead of comparing against literals. The callers I know of create the handler with a parameterless constructor, mostly while setting up a field generator, so an ordinary property suits them: they keep compiling untouched, and a screen that wants something different can set it in an object initializer. It is per instance, not static, because the screens are independent and one of them changing its routing must not alter another's.

I consider a boolean such as "navigate plans too", but it only covers one direction and treats both plan types as a pair. Making Handle virtual and subclassing would also work, yet every subclass would then have to repeat the routing just to change a list. A delegate deciding per call is more flexible than anything this condition suggests. A list of types matches what the condition already is.

The setter copies what it receives into a new HashSet. That way an array or list that the caller later modifies does not silently change the routing, and duplicates are harmless. The property is typed as IEnumerable, so the normal way to change the routing is to assign a full replacement, not to add to the set in place. Assigning null makes the HashSet constructor throw an ArgumentNullException at the assignment. I prefer that to treating null as empty or as the defaults, because either reading would be a guess, and an error at setup is easier to find than one raised inside Handle, where the opening comment says exceptions are logged and not rethrown.

Two inputs show the difference. With an unconfigured handler, FavoriteListType.FolderPlan satisfies the present condition and goes to the legacy handler; under the new lines the default set contains it, so the result is the same. With LegacyFavoriteTypes set to an array holding only FavoriteListType.Plan, Plan still goes to the legacy handler, while FolderPlan no longer matches and continues to the message route. An empty array sends every type that way.

The nullable parameter needs care. Today a null favoriteType equals neither literal and falls past the condition. Reading Value on it in order to query the set would throw earlier than now, so I test HasValue first, and null still falls through to the code below exactly as it does at present. Two things remain to be checked before a screen relies on the option: whether the type conversion on the message route knows the plan types, and whether the default legacy handler copes with types other than those two. Neither matters while the defaults are in force. The opening comment names plan and folder-plan as a fixed rule, so it has to change to describe them as the default.

A test should pin the defaults first: a fresh handler exposes exactly Plan and FolderPlan. Then it should check that assigning only Plan leaves FolderPlan off the legacy route, that changing the source list after assignment has no effect, that a second handler keeps its defaults when the first is reconfigured, and that assigning null throws. The routing checks probably need a replacement broker registered with the service locator, while the property checks need no setup at all.

@@ -1,7 +1,8 @@
 /*
- * Routes a favorite picked in a favorite combo box field. Plan and folder-plan favorites go to a
- * LegacyFavoriteHandler. Every other type becomes a NavigateItemMessage, with the field as its
- * history-tree callback, sent through a message broker resolved from the service locator.
+ * Routes a favorite picked in a favorite combo box field. The types in LegacyFavoriteTypes, by
+ * default plan and folder-plan, go to a LegacyFavoriteHandler. Every other type becomes a
+ * NavigateItemMessage, with the field as its history-tree callback, sent through a message broker
+ * resolved from the service locator.
  * Exceptions are logged, not rethrown.
  */
 using imos.Base;
@@ -9,6 +10,7 @@
 using ElementManagerControl.Services.Message;
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
 using System;
+using System.Collections.Generic;
 using EnumShare;
 
 namespace ElementManagerControl.HelperClassen.FieldGenerators
@@ -17,6 +19,12 @@
     {
         private IMessageBroker _messageBroker;
         private LegacyFavoriteHandler _legacyFavoriteHandler;
+
+        private HashSet<FavoriteListType> _legacyFavoriteTypes = new HashSet<FavoriteListType>
+        {
+            FavoriteListType.Plan,
+            FavoriteListType.FolderPlan
+        };
 
         /// <summary>
         /// Resolved on first access and cached for later calls.
@@ -30,11 +38,24 @@
             set => _legacyFavoriteHandler = value;
         }
 
+        /// <summary>
+        /// Favorite types that go to the <see cref="LegacyFavoriteHandler"/>; all others are
+        /// navigated by message. Plan and folder-plan by default. An empty list sends every type
+        /// by message; null is rejected.
+        /// </summary>
+        public IEnumerable<FavoriteListType> LegacyFavoriteTypes
+        {
+            get { return _legacyFavoriteTypes; }
+            // Copied, so later changes to the assigned collection do not alter the routing.
+            set => _legacyFavoriteTypes = new HashSet<FavoriteListType>(value);
+        }
+
         public void Handle(FavoriteComboBoxPropertyViewModel field, FavoriteListType? favoriteType, string name)
         {
             try
             {
-                if (favoriteType == FavoriteListType.Plan || favoriteType == FavoriteListType.FolderPlan)
+                // A null favoriteType is never a legacy type.
+                if (favoriteType.HasValue && _legacyFavoriteTypes.Contains(favoriteType.Value))
                 {
                     LegacyFavoriteHandler.Handle(field, favoriteType, name);
                     return;
